The settings panel only enforces its limits when the operator steps a value with the keypad or the Up/Down images. Play time must stay between 10 and 1000 and shot count between 1 and 9999. A number typed straight into either field is saved exactly as typed, so 3 or 50000 can end up in the stored settings. An out-of-range value that is already stored is also shown as it is. Play time and shot count should stay inside their limits however they are entered, loaded or saved, so the game never runs with a nonsensical setting.

The panel has two numeric rows, play time and shot count, each with an InputField, plus a toggle row for the hit effect. Values reach those fields in three ways. `OnReloadUI` copies them from `Setting` when the page opens. The keypad (L/R) and the Up/Down images go through `OnValuesChange(bool)`. The operator can also type directly into the field.

Only the stepping path knows the limits. `OnValuesChange(bool)` adds or subtracts 5 for play time and clamps to 10..1000. For shot count it steps by 1 and clamps to 1..9999. The limits appear there as literals and in two comments, and the two rows are written out as two near-identical branches.

Nothing else applies them. `GetFieldValue` parses the text and returns whatever whole number it finds. If the text is not a whole number, it falls back to the stored value. `OnSaveSetting` writes the results of `GetFieldValue(0)` and `GetFieldValue(1)` straight into `Setting` and saves. So if the operator types 3 into play time and then presses S on the save row or touches the Start object, 3 is stored. `OnReloadUI` has the same gap: it formats the stored integers directly, so a stored play time of 1003 appears as 1003 until someone steps it.

The root cause is that the limits live inside one input path instead of belonging to the fields themselves. I want one description of each field's minimum, maximum and step, and every path that reads or writes a field should go through it. Three small int arrays indexed like `inputFields` fit the file: 10/1000/5 for play time and 1/9999/1 for shot count. The file already uses parallel arrays (`parents`, `subParents`, `_txtMenus`, `inputFields`), so this matches its style better than a new type would.

On top of those arrays I add a few helpers next to `GetFieldValue`. One returns the stored value for a field, holding the two different `Setting` accessors that now appear in several places. Another clamps a value with `Mathf.Clamp`, which UnityEngine already provides. A third writes a clamped value into the field's text.

`GetFieldValue` itself now clamps whatever it produces, whether it parsed the text or fell back to the stored value. Its comment has to say so, because "gives the saved value" would no longer be exactly true for a stored value outside the limits.

With those helpers, `OnValuesChange(bool)` collapses to a few lines. If the selected index is not one of the two fields, it returns, which matches today, since indices 2 and 3 fell through both branches. Otherwise it reads the clamped current value, adds or subtracts that row's step, and writes it back through the clamping setter.

There is one behavioural difference. Today the value is stepped first and clamped afterwards. Now the starting value is clamped before stepping. With 1003 typed into play time, pressing L gives 998 today and 995 with the new code, because 1003 first becomes 1000. With 7 typed, R gives 12 today and 15 now. I think the new result is the correct one: the value being stepped is the one the panel would actually save. In every case the result stays within the limits, as it does today.

Loading goes through the same setter, so `OnReloadUI` shows stored values already clamped. If the stored `nLimitBulletCount` is 0, the field shows 1 instead of 0. Today the operator would see 0, and pressing L would jump to 1 anyway. Saving without touching the field then writes 1. The stored format and the keys are unchanged: `nLimitTime` still goes through `SetObjectValue`, `nLimitBulletCount` still through `SetArrayValue` at index 0, and `bIsHitEffect` is untouched. The comment in `StartShow` about reloading the fields gets a short mention of the limits.

Saving is the last line of defence. `OnSaveSetting` reads both clamped values once, writes them back into the fields so the panel shows exactly what is stored, and then stores them. That covers the S key on the save row and the touch on the Start object, which both call `OnSaveSetting`. `Save()` deliberately does not copy the panel fields, and its doc comment says so, so I leave it alone. Cancel and the M/SM keys only set the result, and the next `StartShow` reloads from `Setting` anyway.

Typing deserves feedback before save time, so that the operator sees the corrected number immediately. `InputField.onEndEdit` fires when the field loses focus or is submitted. In `StartA` I attach two handlers, one per field, that rewrite the field with its clamped value. An empty field therefore shows the stored value again, which fits what `GetFieldValue` already does with unparsable text.

`StartA` might run more than once over the object's lifetime. To avoid doubling the listeners, I first call `RemoveListener` with the same method group and then `AddListener`. Delegates built from the same instance method compare equal, so the removal works, and listeners set up in the scene are left alone. I avoid `RemoveAllListeners` for exactly that reason. Setting `.text` from code raises only `onValueChanged`, not `onEndEdit`, so the handlers cannot recurse.

While I am in `StartA`, I also set each field's content type to integer and its character limit to the digit count of its maximum, which is 4 for both. This stops letters and absurdly long numbers at the keyboard instead of relying only on parsing. A leading minus sign is still allowed by the integer content type, but clamping turns any negative value into the minimum. Any text that overflows `int.TryParse` falls back to the stored value and is then clamped.

Edge cases to keep in mind: stepping can no longer overflow, because the input to the step is already at most 9999. Indices 2 and 3 still leave the numeric fields alone. The toggle path in the parameterless `OnValuesChange` is untouched. `IndexCheck` and the selection highlighting are unaffected, because they only call `OnValuesChange(bool)` with the same meaning as before.

A test should pin down several cases. Typing 3 into play time and saving stores 10. Typing 50000 into shot count is cut to four digits by the field, leaving 5000, which is already inside the limits. A stored play time of 1003 is displayed as 1000. Pressing L on that value gives 995. Clearing a field and leaving it shows the stored value, clamped. Finally, ending an edit twice, or calling `StartA` twice, rewrites the field only once per end of edit.

@@ -5,6 +5,8 @@
  * shows its select image when it is selected. Edits stay in the panel's input fields and toggle
  * until save is chosen, which writes them to the Setting store and saves it. The page reports
  * through Proc: 0 while open, 1 after save, cancel or the M key, and 2 after SM.
+ * Play time stays between 10 and 1000 and steps by 5; shot count stays between 1 and 9999 and
+ * steps by 1. The limits hold for stepped, typed, loaded and saved values alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
     /// </summary>
     private Text[] _txtMenus = null;
     private InputField[] inputFields = null;
+
+    /// <summary>
+    /// Limits of the two input fields, in the same order as inputFields: play time moves by 5
+    /// between 10 and 1000, shot count moves by 1 between 1 and 9999. Every value written into a
+    /// field or into the Setting store from a field is kept inside these limits.
+    /// </summary>
+    private readonly int[] nFieldMin = new int[]{10, 1};
+    private readonly int[] nFieldMax = new int[]{1000, 9999};
+    private readonly int[] nFieldStep = new int[]{5, 1};
     private GameObject 
         _objPlayTime = null,
         _objShootCount = null,
@@ -73,6 +84,19 @@
         inputFields[1] = _objShootCount.transform.GetChild(0).GetChild(0).GetComponent<InputField>();
 
         toggle = _objHitEffect.transform.GetChild(0).GetChild(0).GetComponent<Toggle>();
+
+        // Only whole numbers can be typed, no longer than the largest allowed value.
+        for (int i = 0; i < inputFields.Length; i++) {
+            inputFields[i].contentType = InputField.ContentType.IntegerNumber;
+            inputFields[i].characterLimit = nFieldMax[i].ToString().Length;
+        }
+
+        // Typed values are brought inside the limits when the field loses focus or is submitted.
+        // Remove first so that calling StartA again does not add the handlers twice.
+        inputFields[0].onEndEdit.RemoveListener(OnPlayTimeEndEdit);
+        inputFields[0].onEndEdit.AddListener(OnPlayTimeEndEdit);
+        inputFields[1].onEndEdit.RemoveListener(OnShootCountEndEdit);
+        inputFields[1].onEndEdit.AddListener(OnShootCountEndEdit);
     }
 
     public bool GetActive() {
@@ -106,8 +130,8 @@
     // 셋팅화면
     public void StartShow() {
 
-        // Resets the result and the selection, reloads the fields from Setting and highlights the
-        // play-time row.
+        // Resets the result and the selection, reloads the fields from Setting (kept inside their
+        // limits) and highlights the play-time row.
         m_nRet = 0;
         nSelectIndex = 0;
         SetActive(true);
@@ -187,46 +211,24 @@
     }
 
     // 옵션변경
-    private void OnValuesChange(bool isUP) {  
-
-        int nData = 0;
-        // 플레이타임 max 1000 <-> min 10
-        if (nSelectIndex == 0) {
-            nData = GetFieldValue(0);
-
-            if (isUP) {
-                nData += 5;
-                if(nData > 1000) {
-                    nData = 1000;
-                }
-
-            }else {
-                nData -= 5;
-                if(nData < 10) {
-                    nData = 10;
-                }
-            }
-
-            inputFields[0].text = nData.ToString();
-        }
-        // 총 게임횟수 max 9999 <-> min 1
-        else if (nSelectIndex == 1) {
-            nData = GetFieldValue(1);
-            if (isUP) {
-                nData += 1;
-                if (nData > 9999) {
-                    nData = 9999;
-                }
-                
-            }else {
-                nData -= 1;
-                if (nData < 1) {
-                    nData = 1;
-                }
-            }
-
-            inputFields[1].text = nData.ToString();
-        }
+    // Steps the selected numeric field by its step (play time 5, shot count 1) and keeps the
+    // result inside its limits. The hit-effect row and the save button are not changed here.
+    private void OnValuesChange(bool isUP) {
+
+        if (nSelectIndex < 0 || nSelectIndex >= inputFields.Length) {
+            return;
+        }
+
+        int nIndex = nSelectIndex;
+        int nData = GetFieldValue(nIndex);
+
+        if (isUP) {
+            nData += nFieldStep[nIndex];
+        }else {
+            nData -= nFieldStep[nIndex];
+        }
+
+        SetFieldValue(nIndex, nData);
     }
 
     // 히트이펙트에만 적용됩니다.
@@ -261,26 +263,65 @@
 
     // 설정 변경지 ui를 다시 불러옵니다.
     private void OnReloadUI() {
-        inputFields[0].text = $"{SingletonA<Setting>.Instance.GetValueInt("nLimitTime")}";
-        inputFields[1].text = $"{SingletonA<Setting>.Instance.GetValueInt("nLimitBulletCount", 0)}";
+        SetFieldValue(0, GetSavedValue(0));
+        SetFieldValue(1, GetSavedValue(1));
         toggle.isOn = SingletonA<Setting>.Instance.GetValueBool("bIsHitEffect");
     }
 
     // A field that holds no whole number, for example after the operator clears it, gives
-    // the saved value (0 = play time, 1 = shot count).
+    // the saved value (0 = play time, 1 = shot count). Either way the result is kept inside
+    // the field's limits.
     private int GetFieldValue(int nIndex) {
         int nData;
-        if (int.TryParse(inputFields[nIndex].text, out nData))
-            return nData;
+        if (!int.TryParse(inputFields[nIndex].text, out nData)) {
+            nData = GetSavedValue(nIndex);
+        }
+        return ClampFieldValue(nIndex, nData);
+    }
+
+    // The value stored in Setting for a field, as it is stored (0 = play time, 1 = shot count).
+    private int GetSavedValue(int nIndex) {
         if (nIndex == 0)
             return SingletonA<Setting>.Instance.GetValueInt("nLimitTime");
         return SingletonA<Setting>.Instance.GetValueInt("nLimitBulletCount", 0);
     }
 
+    // Brings a value inside the limits of a field.
+    private int ClampFieldValue(int nIndex, int nData) {
+        return Mathf.Clamp(nData, nFieldMin[nIndex], nFieldMax[nIndex]);
+    }
+
+    // Writes a value into a field after bringing it inside the field's limits.
+    private void SetFieldValue(int nIndex, int nData) {
+        inputFields[nIndex].text = ClampFieldValue(nIndex, nData).ToString();
+    }
+
+    // Called when the operator leaves or submits a field after typing into it.
+    private void OnPlayTimeEndEdit(string strText) {
+        OnFieldEndEdit(0);
+    }
+
+    private void OnShootCountEndEdit(string strText) {
+        OnFieldEndEdit(1);
+    }
+
+    // Replaces the typed text with the value the field stands for: the typed number inside the
+    // limits, or the saved value when nothing usable was typed.
+    private void OnFieldEndEdit(int nIndex) {
+        SetFieldValue(nIndex, GetFieldValue(nIndex));
+    }
+
     // 설정 값 저장
+    // Only values inside the limits are stored, and the fields show exactly what is stored.
     private void OnSaveSetting() {
-        SingletonA<Setting>.Instance.SetObjectValue("nLimitTime", GetFieldValue(0));
-        SingletonA<Setting>.Instance.SetArrayValue("nLimitBulletCount", 0, GetFieldValue(1));
+        int nLimitTime = GetFieldValue(0);
+        int nLimitBulletCount = GetFieldValue(1);
+
+        SetFieldValue(0, nLimitTime);
+        SetFieldValue(1, nLimitBulletCount);
+
+        SingletonA<Setting>.Instance.SetObjectValue("nLimitTime", nLimitTime);
+        SingletonA<Setting>.Instance.SetArrayValue("nLimitBulletCount", 0, nLimitBulletCount);
         SingletonA<Setting>.Instance.SetObjectValue("bIsHitEffect",toggle.isOn);
         SingletonA<Setting>.Instance.Save();
     }
